The TCP/IP S7 statistics panel assigns its three added text boxes again on every StatisticsUpdate, even when the block's count, time and fragments value are the same as before. These updates recur for as long as statistics are being shown, so an idle block causes pointless control work on the UI side. Updates that change nothing should leave those boxes alone. The displayed values must stay exactly as they are today.

ProcessStatisticsObject is the path that runs repeatedly here: the data block configuration form forwards each statistics object to it. In the StatisticsUpdate case it casts icsDrvObject to CS7ADataBlock_PhysS7_TCP_IP three separate times and assigns Text on all three boxes without asking whether anything has moved. For a block with no PLC-initiated traffic, UnsolCount, UnsolTime and FragmentsDemanded probably stay constant over long stretches, so most of those assignments carry a text the box already shows. The casts are cheap. The assignments are the part worth avoiding, because a themed text box probably passes the value through its own property and notification layers before it can find out that nothing is different.

I want to cast once, then compare each new text with the box's current Text and assign only on a difference. One small private helper keeps that rule identical for the three boxes. The obvious alternative is to remember the last count and fragments value in fields and skip the number formatting as well. That would save two short strings per update, but it creates a second record of what is on screen, which goes stale if anything else sets the text. Comparing against the box itself cannot drift that way, so I accept the formatting cost.

Take a box showing "7" and an update whose UnsolCount is again 7. Today the value is formatted to "7" and assigned regardless; afterwards it is still formatted, found equal, and the box is not written. If the next update brings 8, the texts "7" and "8" differ and the box is assigned "8", just as now. The same holds for UnsolTime, which is already text and is still shown exactly as supplied.

The awkward inputs keep their present outcome. If UnsolTime is null, the box most likely reports an empty string, the comparison says they differ, and null is assigned as it is today; that case gains nothing but loses nothing. An object of another type still yields null from the as cast, and reading UnsolCount still throws before any of the three boxes is touched. I am deliberately not adding a guard, since that would be a different behaviour. The order count, time, fragments also stays. Two comments, the overview at the top and the one on the fragments controls, say the boxes are written on every update, so both need correcting.

A test should send the same statistics twice and check that the second pass assigns none of the three boxes, then change one value and check that only its box gets the new text. The actual gain depends on how much the RadTextBox setter does for an equal value, which still has to be measured; if it already returns early, what remains is mostly the saved casts.

@@ -2,7 +2,8 @@
  * Extends the polled data-block statistics panel with three read-only fields for a TCP/IP S7 data
  * block: a count and a time text from the block's UnsolCount and UnsolTime, and its
  * FragmentsDemanded value. The base class fills the common statistics fields first, then
- * ProcessStatisticsObject writes these three on each StatisticsUpdate request and ignores every
+ * ProcessStatisticsObject refreshes these three on each StatisticsUpdate request, writing a text box
+ * only when the text it shows differs from the new one, and ignores every
  * other request type. AddHelpControls ties each added label and text box to a help key under a
  * topic built from the caller's postfix. InitializeComponent runs in the constructor before either
  * method because both use the controls it creates.
@@ -42,8 +43,8 @@
 		protected Telerik.WinControls.UI.RadLabel lblStatLastPLCInit;
 
 		/// <summary>
-		/// Caption and read-only box for the block's FragmentsDemanded value, which is rewritten as
-		/// text on every StatisticsUpdate.
+		/// Caption and read-only box for the block's FragmentsDemanded value, which is compared with
+		/// the shown text on every StatisticsUpdate and rewritten only when it differs.
 		/// </summary>
 		protected Telerik.WinControls.UI.RadLabel lblStatFragmentsDemanded;
 		protected Telerik.WinControls.UI.RadTextBox txtStatFragmentsDemanded;
@@ -101,16 +102,30 @@
                 // CS7ADataBlock_PhysS7_TCP_IP, since the as cast yields null for any other type
                 // and the member access then throws.
                 case COnlineRequest.EOnlineRequestType.StatisticsUpdate:
-                    this.txtStatPLCInit.Text = ((icsDrvObject as CS7ADataBlock_PhysS7_TCP_IP).UnsolCount).ToString();
+                    CS7ADataBlock_PhysS7_TCP_IP dataBlock = icsDrvObject as CS7ADataBlock_PhysS7_TCP_IP;
+                    UpdateStatText(this.txtStatPLCInit, dataBlock.UnsolCount.ToString());
                     // UnsolTime is already text and is shown exactly as the block supplies it.
-                    this.txtStatLastPLCInit.Text = (icsDrvObject as CS7ADataBlock_PhysS7_TCP_IP).UnsolTime;
-					this.txtStatFragmentsDemanded.Text = (icsDrvObject as CS7ADataBlock_PhysS7_TCP_IP).FragmentsDemanded.ToString();
+                    UpdateStatText(this.txtStatLastPLCInit, dataBlock.UnsolTime);
+                    UpdateStatText(this.txtStatFragmentsDemanded, dataBlock.FragmentsDemanded.ToString());
 					break;
                 // Other request types leave the three fields at their last shown values.
                 default:
                     // do nothing
                     break;
             };
+        }
+
+        /// <summary>
+        /// Writes a statistics text only when the text box shows something else. Updates arrive
+        /// repeatedly and mostly carry unchanged values, so this spares needless control work.
+        /// </summary>
+        /// <param name="textBox">text box showing the statistics value</param>
+        /// <param name="text">text to be shown</param>
+        private static void UpdateStatText(RadTextBox textBox, string text) {
+            // compare with the control itself, so there is no second copy that could become stale
+            if (!string.Equals(textBox.Text, text)) {
+                textBox.Text = text;
+            }
         }
         # endregion
 
